Encoding a DSA public key that carries no p, q and g fails with a null reference error. Keys that inherit their domain parameters are legitimate, and the standard form leaves the parameters out of the algorithm identifier. Such keys should encode that way, with keys that have parameters unaffected.

The public key's EncodeKey starts by calling GetP().q(), GetQ().q() and GetG().q() on the result of GetParams(), then places the three INTEGERs in a tag 48 SEQUENCE after the DSA OID. It assumes all three values exist. When a key has none of them, the first call dereferences null and no encoding comes out at all. For a DSA public key that is a real case: the X.509 algorithm profile lets a certificate's key inherit p, q and g from its issuer, and then the parameters field is absent, not an empty SEQUENCE or a NULL.

So I write the OID first and add the parameters SEQUENCE only if at least one of p, q and g is present. I test for any value, not for all of them, on purpose. A key with p but no q is malformed, and quietly dropping its p would hide that; it still fails with the same null reference error as today. Building the SEQUENCE in its own codec inside the condition also means I never have to rely on what an empty codec returns or on writing empty content under tag 48.

Take a key with p, q and g all null. Today GetP().q() throws. Afterwards the identifier content in ed should be just the OID, 06 07 2A 86 48 CE 38 04 01. With p = 23, q = 11 and g = 4, both the present and the new code should give those same bytes followed by 30 09 02 01 17 02 01 0B 02 01 04, because the values, tags and order are the same.

I limit this to the public key. Inheritance is defined for public keys in certificates, while a private key exported without its parameters would probably be unusable by whoever loads it. The summary at the top describes both encodings through one shared identifier, so it has to tell them apart now. Tests should pin down the output for all three values missing, the unchanged output for a complete key, and the continued failure when only some are missing. Whether every reader of these encodings accepts an absent parameters field still has to be checked.

@@ -2,8 +2,9 @@
  * Turns DSA key specs into key objects and serialises them as ASN.1 DER. Each factory method
  * checks the spec type, then a nested key class stores the key value and a parameters object
  * holding p, q and g. The public key's EncodeKey writes the algorithm identifier with those
- * parameters, followed by y in a bit string. The private key's EncodeKey writes a version 0, the
- * same identifier, and x in an octet string. Equality compares the parameters and the key value
+ * parameters, or without them when p, q and g are all null, followed by y in a bit string. The
+ * private key's EncodeKey writes a version 0, the identifier with the parameters, and x in an
+ * octet string. Equality compares the parameters and the key value
  * against any object that has the matching interface.
  */
 using System;
@@ -107,15 +108,20 @@
 			public byte[] EncodeKey()
 			{
 				BerCodec codec = new BerCodec();
-				// Each domain value is written under tag 2 (INTEGER), and the three together
-				// become the content of a tag 48 SEQUENCE placed after the DSA OID.
-				codec.WriteContent(this.GetParams().GetP().q(), 2);
-				codec.WriteContent(this.GetParams().GetQ().q(), 2);
-				codec.WriteContent(this.GetParams().GetG().q(), 2);
-				byte[] enc = codec.GetEncodedBytes();
-				codec = new BerCodec();
+				IFetcher domain = this.GetParams();
 				codec.WriteObjectIdentifier("1.2.840.10040.4.1");
-				codec.WriteContent(enc, 48);
+				// A key that inherits its domain parameters has none of the three values, and its
+				// identifier is the OID alone. A partly filled set is not treated as inherited.
+				if (domain.GetP() != null || domain.GetQ() != null || domain.GetG() != null)
+				{
+					// Each domain value is written under tag 2 (INTEGER), and the three together
+					// become the content of a tag 48 SEQUENCE placed after the DSA OID.
+					BerCodec values = new BerCodec();
+					values.WriteContent(domain.GetP().q(), 2);
+					values.WriteContent(domain.GetQ().q(), 2);
+					values.WriteContent(domain.GetG().q(), 2);
+					codec.WriteContent(values.GetEncodedBytes(), 48);
+				}
 				byte[] ed = codec.GetEncodedBytes();
 				codec = new BerCodec();
 				codec.WriteContent(y.q(), 2);
